Dragging the minimized toolbar goes wrong when the taskbar, or another docked bar, sits at the top or left of the monitor. The toolbar jumps away from that edge as soon as the drag starts, cannot be brought back against it, and can be pushed partly off the opposite side. Dragging should follow the cursor exactly and stop at the real work-area limits wherever the taskbar is, keeping the existing sideways overhang. A drag should only change the toolbar's position; it should leave its current size and show state alone.

The drag arithmetic mixes two coordinate systems. On press the code reads the cursor with GetCursorPos and the window with GetWindowPlacement. On each move it adds the cursor's travel to NormalPosition, compares the result with the rectangle from GetMonitorWorkRect, and writes it back with SetWindowPlacement.

The trouble is in what NormalPosition means. For a top-level window without the tool-window extended style, Windows reports that rectangle in workspace coordinates, whose origin is shifted by whatever is docked at the top or left of the monitor. The cursor is in screen coordinates, and the work rectangle is almost certainly in screen coordinates too, since its name and its Left, Top, Right and Bottom match what the monitor API reports.

Adding the cursor delta is harmless, because a difference is the same in both systems. The clamps are where it breaks: they compare a workspace edge with a screen edge and then store the screen edge as if it were a workspace one. With the taskbar at the bottom or right the two origins coincide, which is why the mistake is easy to miss.

Take a 1920 by 1080 monitor with a 48-pixel taskbar at the top, so the work area's top is 48, and a toolbar resting against it at screen top 48. Its NormalPosition.Top is 0. If the user drags purely sideways by 10 pixels, the present code sees 0 below 48, sets Top to 48, and SetWindowPlacement puts the window at screen top 96. The toolbar drops 48 pixels with no vertical movement of the cursor, and no later drag can lift it above 96. With screen coordinates throughout, the recorded top is 48, the delta is 0, the comparison 48 below 48 is false, and the window stays at 48.

The opposite edge fails in the other direction. On the same monitor, with a toolbar 72 pixels high, the present clamp lets NormalPosition.Bottom reach 1080, which is 1128 on screen, so only 24 pixels of the toolbar remain visible. Under the new arithmetic the top stops at 1080 minus 72, or 1008, and the whole toolbar stays inside the work area. The left and right limits suffer the same shift when the taskbar is on the left.

I could keep the placement calls and convert between the systems by adding the work area's offset from the monitor origin. That needs the full monitor rectangle as well as the work one, and it depends on the window's extended style, because a tool window reports screen coordinates already. The conversion would also have to be reconsidered when the drag crosses to another monitor with a different docked bar. Using GetWindowRect and SetWindowPos avoids all of that, since both speak screen coordinates for any top-level window, and the code then has a single system from press to move.

At press time I therefore record only the window's left and top. Those two integers replace the stored placement as the fixed origin of the drag, and the rule that a drag starts only when both reads succeed stays: if GetWindowRect fails, _isDragging is not set. The move keeps the absolute form, origin plus total cursor travel, so rounding or clamping on one move does not accumulate into the next.

For the far-edge clamps I need a width and height, and I take them from the window's current rectangle on each move instead of from the press. The old call wrote the press-time rectangle back every time, so it also forced the press-time size. If the window is rescaled while crossing to a monitor with another DPI, that size is stale. Passing NoSize leaves the size to whoever owns it, and clamping against the live size keeps the right and bottom limits honest. If that read fails, the move is simply skipped, as it already is when the cursor or the work rectangle is unavailable.

SetWindowPlacement also carries a show state, which each move currently reapplies. A drag has no business touching that, so dropping it is a benefit. NoZOrder keeps the toolbar at its place in the stacking order. I do not add a flag to suppress activation, because the user has just pressed on this window and nothing here asks for a change in focus behaviour.

The horizontal overhang keeps its meaning. With a work-area left of 0, an offset of 96 and a width of 192, the left limit is still -96, which puts the right edge at 96, so the existing comment on that rule remains true. The clamps get shorter because only one coordinate per axis has to be tracked; the opposite edge follows from the size. I leave the way the offset itself is obtained alone, since it is a separate matter from the coordinate mismatch.

Some text and imports have to follow. The header comment speaks of recording and offsetting a placement, and the field comment explains the size member that GetWindowPlacement requires; both would become false. The marshalling import serves only that size initialisation, so it goes too. The press threshold and the capture call need nothing, because they work from cursor differences alone.

Checks should pin down the two top-taskbar cases above: a sideways drag from the top edge leaves the top at 48, and a drag far downward stops with the bottom at 1080. I would repeat them with the taskbar on the left, where a work-area left of 60 and an offset of 96 should allow a left of -36. A run with the taskbar at the bottom should behave as it does today. It is also worth confirming which extended style the toolbar window really has, since with the tool-window style the present clamps would happen to be right; the new code is correct either way.

@@ -2,7 +2,7 @@
  * Code-behind for a small toolbar that shows and hides a mirror window, switches its full screen,
  * and closes itself when that window closes. While minimized, the toolbar can be dragged through a
  * window-message hook installed once the native handle exists. A press records the cursor and
- * window placement. Each move places the window at that placement plus the cursor's total travel,
+ * window position. Each move places the window at that position plus the cursor's total travel,
  * clamped to the monitor's work area, and the release ends the drag. The horizontal slack past the
  * edges comes from the minimize button's position after first layout.
  */
@@ -11,7 +11,6 @@
 using Sytazo.Windows;
 using Sytazo.Windows.Native.Win32;
 using System;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -45,13 +44,11 @@
     private Point _downMousePoint;
 
     /// <summary>
-    /// GetWindowPlacement needs the size field set to the struct size; this placement is the fixed
-    /// origin that every drag move offsets from.
-    /// </summary>
-    private WindowPlacement _downWindowPlacement = new WindowPlacement()
-                                                       {
-                                                           Size = (uint) Marshal.SizeOf(typeof(WindowPlacement)),
-                                                       };
+    /// Window position at press time, in screen coordinates like the cursor and the work area; this
+    /// is the fixed origin that every drag move offsets from.
+    /// </summary>
+    private int _downWindowLeft;
+    private int _downWindowTop;
 
     public bool IsMinimize
     {
@@ -121,9 +118,11 @@
         {
             // 按下鼠标左键。
             if (User32.GetCursorPos(out _downMousePoint)
-             && User32.GetWindowPlacement(new WindowInteropHelper(this).Handle, ref _downWindowPlacement))
-            {
-                // A drag starts only if both the cursor and the placement were read.
+             && User32.GetWindowRect(hwnd, out var downWindowRect))
+            {
+                // A drag starts only if both the cursor and the window position were read.
+                _downWindowLeft = downWindowRect.Left;
+                _downWindowTop = downWindowRect.Top;
                 _isDragging = true;
                 _hasMove = false;
             }
@@ -147,50 +146,45 @@
                 }
 
                 var rect = MonitorUtils.GetMonitorWorkRect(hwnd);
-                if (User32.GetCursorPos(out var mousePoint) && rect is { })
+                if (User32.GetCursorPos(out var mousePoint)
+                 && User32.GetWindowRect(hwnd, out var windowRect)
+                 && rect is { })
                 {
-                    // Offsets a copy of the press-time placement by the total cursor delta, so
-                    // each move is absolute and errors don't build up across moves.
-                    var placement = _downWindowPlacement;
-                    placement.NormalPosition.Left += mousePoint.X - _downMousePoint.X;
-                    placement.NormalPosition.Right += mousePoint.X - _downMousePoint.X;
-                    placement.NormalPosition.Top += mousePoint.Y - _downMousePoint.Y;
-                    placement.NormalPosition.Bottom += mousePoint.Y - _downMousePoint.Y;
+                    // Offsets the press-time position by the total cursor delta, so each move is
+                    // absolute and errors don't build up across moves. Window placements are not
+                    // used here: their workspace coordinates are shifted against the work area
+                    // when the taskbar is at the top or left.
+                    var left = _downWindowLeft + (mousePoint.X - _downMousePoint.X);
+                    var top = _downWindowTop + (mousePoint.Y - _downMousePoint.Y);
+                    // The current size, since it may change when the drag crosses monitors.
+                    var width = windowRect.Right - windowRect.Left;
+                    var height = windowRect.Bottom - windowRect.Top;
                     // The window may overhang each side by _horizontalOffset and keeps its width,
                     // e.g. work-area left 0, offset 96 and width 192 give Left -96 and Right 96.
-                    if (placement.NormalPosition.Left < rect.Value.Left - _horizontalOffset)
-                    {
-                        placement.NormalPosition.Left = rect.Value.Left - _horizontalOffset;
-                        placement.NormalPosition.Right =
-                            placement.NormalPosition.Left
-                          + (_downWindowPlacement.NormalPosition.Right - _downWindowPlacement.NormalPosition.Left);
-                    }
-                    else if (placement.NormalPosition.Right > rect.Value.Right + _horizontalOffset)
-                    {
-                        placement.NormalPosition.Right = rect.Value.Right + _horizontalOffset;
-                        placement.NormalPosition.Left =
-                            placement.NormalPosition.Right
-                          - (_downWindowPlacement.NormalPosition.Right - _downWindowPlacement.NormalPosition.Left);
+                    if (left < rect.Value.Left - _horizontalOffset)
+                    {
+                        left = rect.Value.Left - _horizontalOffset;
+                    }
+                    else if (left + width > rect.Value.Right + _horizontalOffset)
+                    {
+                        left = rect.Value.Right + _horizontalOffset - width;
                     }
 
                     // Vertically the window stays fully inside the work area, with its height
                     // kept.
-                    if (placement.NormalPosition.Top < rect.Value.Top)
-                    {
-                        placement.NormalPosition.Top = rect.Value.Top;
-                        placement.NormalPosition.Bottom =
-                            placement.NormalPosition.Top
-                          + (_downWindowPlacement.NormalPosition.Bottom - _downWindowPlacement.NormalPosition.Top);
-                    }
-                    else if (placement.NormalPosition.Bottom > rect.Value.Bottom)
-                    {
-                        placement.NormalPosition.Bottom = rect.Value.Bottom;
-                        placement.NormalPosition.Top =
-                            placement.NormalPosition.Bottom
-                          - (_downWindowPlacement.NormalPosition.Bottom - _downWindowPlacement.NormalPosition.Top);
-                    }
-
-                    User32.SetWindowPlacement(hwnd, ref placement);
+                    if (top < rect.Value.Top)
+                    {
+                        top = rect.Value.Top;
+                    }
+                    else if (top + height > rect.Value.Bottom)
+                    {
+                        top = rect.Value.Bottom - height;
+                    }
+
+                    User32.SetWindowPos(hwnd, 0,
+                                        left, top,
+                                        0, 0,
+                                        SetWindowPosFlags.NoZOrder | SetWindowPosFlags.NoSize);
                 }
             }
         }
